When a gamepad stick is pushed at a slant, findButtons reports two binding names for that single push, one for each axis of the stick. Code that asks "what is the player holding?" in order to bind a control then gets a second name the player probably never meant. Each analog stick should contribute at most one name per gamepad, for the axis it is pushed furthest along, and an even diagonal should still give exactly one. Names, thresholds and order should stay as they are, and the D-pad should keep reporting its two axes independently.

findButtons fills a list with the names of whatever is held, and for gamepads it reads axes 0 through 5 one at a time. The comment above that section states the rule: below -0.5 the name goes in with a leading "-", above 0.5 it goes in plain, and anything between adds nothing. It also says all six axes are handled alike, and that is where the trouble comes from. Each axis is judged with no knowledge of its partner, although axes 0 and 1 are the two halves of one physical stick, and so are 2 and 3.

A thumb rarely pushes a stick perfectly straight. Take the first gamepad with longNames on, axis 0 at 0.8 and axis 1 at 0.6, which is a full tilt leaning mostly along the first axis. Both values are above 0.5, so today the list receives "Joy1AxisLeftX" and then "Joy1AxisLeftY". The player makes one movement and the caller is told about two inputs. Whoever uses the result to bind a control either has to guess which name is meant or stores a binding with an unwanted second half.

What I want is for each stick to be treated as one input that points somewhere, with the axis furthest from the centre deciding the name. With the same values, axis 0 keeps its 0.8 and axis 1 is treated as 0, so only "Joy1AxisLeftX" comes out. If the values are swapped, to 0.6 and 0.8, only "Joy1AxisLeftY" comes out. Sign must not influence the comparison, only distance: axis 0 at -0.8 against axis 1 at 0.6 has to give "-Joy1AxisLeftX" alone.

The obvious alternative is to raise the threshold for sticks. That shrinks the problem without removing it, because at an even diagonal of a full tilt both axes sit near 0.7, so any limit low enough to accept that push still accepts both halves of it. A higher limit also makes straight but gentle pushes stop registering, which changes results that are right today. Comparing the two axes leaves the 0.5 limits where they are and settles only the case where both halves qualify.

Another option is to let the caller sort it out afterwards. The caller only receives names, though, not values, so by then it has no way of telling which axis was stronger. The information needed for the decision exists only at the point where the axes are read, so the decision belongs there.

I put the comparison in a small private method, stickAxis, which takes the gamepad index, the axis wanted and the other axis of the same stick. It returns the axis value, or 0 when the other one wins. Since 0 lies between the two limits, the existing rule then adds nothing for the losing axis, and the naming and pushing code can stay exactly as it is. Only the four reads of axes 0 to 3 have to go through it. Writing the comparison out at each of those four reads would invite a slip in one of them, particularly in the tie handling.

The tie deserves care. Some sticks are digital underneath and give exactly 1 on both axes in a corner. If the losing test were simply "less than or equal", each axis would lose to the other and a firm push would report nothing, which is worse than reporting two names. With a plain "less than", both would survive and the present fault would remain in that one case. So on equal distance the lower axis index wins: 1 and 1 on axes 0 and 1 gives "Joy1AxisLeftX" only. It is an arbitrary choice, but a stable one.

This cannot silence a stick that reports something today. If either axis is beyond 0.5 in distance, the one furthest out is beyond it as well, and that is the one kept. A stick that gives one name now has its other axis at 0.5 or less, so the named axis is already the stronger and nothing changes. A stick that gives none has both axes within the limits and still gives none. Only the two-name case is affected, and it becomes one name.

I deliberately leave the D-pad on axes 4 and 5 out of this. Its corner is two directions pressed fully, so there is no stronger one to prefer, and dropping one would throw away a real press on the strength of a tie rule. The two sticks also stay independent of each other: pushing both at once is two inputs and should still give two names, one from each.

Each stick axis is now read twice in a scan, once for itself and once as its partner's rival. Gamepad.axis is probably a plain read of the current device state, so the two reads should agree within one call; that is worth a quick check. One limit remains: near an even diagonal, small jitter can make the winner differ from one call to the next. Because the list is not cleared by findButtons, a caller that keeps passing the same list over several calls could still gather both names. Each single call is correct, and smoothing over time would need remembered state that this method does not have.

Several comments become wrong if they are left alone. The one by the axis code says the axes are handled alike, and its example mentions only axis 0, which no longer determines the result by itself. It needs the other axis in the example and the pairing spelled out. The method summary and the note at the top of the file both speak of everything held, so each should say that a stick adds at most one name.

A test should fix the axis values of one gamepad and look at the exact list. I would pin 0.8 with 0.6 and the swapped pair, a negative winner such as -0.8 with 0.6, the even corner 1 with 1, and a straight push with the partner at 0. The same cases should run on axes 2 and 3, so that a swapped index in one of the calls is caught. Two more checks guard the boundaries of the change: both sticks pushed together give two names, and a D-pad corner still gives two.

@@ -3,7 +3,8 @@
  * copies each async player's freshly polled state into that player's previous and current states
  * once per step. exec and define evaluate and extend the input expression language, and exec
  * records its parse result in error. findButtons scans the keyboard, the mouse and every gamepad
- * for anything held and produces binding names in a short or long form chosen by longNames.
+ * for anything held and produces binding names in a short or long form chosen by longNames. An
+ * analog stick counts as one input there, so it adds at most one name per scan.
  */
 using System;
 
@@ -129,7 +130,9 @@
         /// Appends to out the name of every input that is currently active; out is not cleared
         /// first. Keyboard codes are named through Key.getName. Each mouse button pushes a fixed
         /// long name. Each gamepad index below Gamepad.count gets the prefix "Joy" plus a 1-based
-        /// number, so index 0 becomes "Joy1".
+        /// number, so index 0 becomes "Joy1". Each analog stick adds at most one name, for the axis
+        /// it is pushed furthest along, so a slanted push is not reported as two inputs. The two
+        /// D-pad axes are independent, and a D-pad corner adds two names.
         /// </summary>
         public static void findButtons(global::haxe.root.Array<object> @out) {
             int a = default(int);
@@ -267,13 +270,16 @@
                     
                 }
                 
-                // Axes 0 through 5 are handled alike. A value below -0.5 pushes the name with a
+                // Axes 0 through 5 share one rule. A value below -0.5 pushes the name with a
                 // leading "-", a value above 0.5 pushes it plain, and anything in between pushes
-                // nothing. Example: gamepad 0 with axis 0 at -0.8 and longNames false yields
-                // "-Joy1AxLX".
+                // nothing. Axes 0 and 1 form the left stick, 2 and 3 the right stick, and
+                // stickAxis lets only the further pushed axis of each stick through. The D-pad
+                // axes 4 and 5 are read directly and stay independent. Example: gamepad 0 with
+                // axis 0 at -0.8, axis 1 at 0.6 and longNames false yields only "-Joy1AxLX" for
+                // the left stick.
                 double i = default(double);
                 string k = default(string);
-                i = global::draterex.device.Gamepad.axis(a, 0);
+                i = global::draterex.input.Meta.stickAxis(a, 0, 1);
                 if (e) {
                     k = "AxisLeftX";
                 }
@@ -288,7 +294,7 @@
                     @out.push(global::haxe.lang.Runtime.concat(g, k));
                 }
                 
-                i = global::draterex.device.Gamepad.axis(a, 1);
+                i = global::draterex.input.Meta.stickAxis(a, 1, 0);
                 if (e) {
                     k = "AxisLeftY";
                 }
@@ -303,7 +309,7 @@
                     @out.push(global::haxe.lang.Runtime.concat(g, k));
                 }
                 
-                i = global::draterex.device.Gamepad.axis(a, 2);
+                i = global::draterex.input.Meta.stickAxis(a, 2, 3);
                 if (e) {
                     k = "AxisRightX";
                 }
@@ -318,7 +324,7 @@
                     @out.push(global::haxe.lang.Runtime.concat(g, k));
                 }
                 
-                i = global::draterex.device.Gamepad.axis(a, 3);
+                i = global::draterex.input.Meta.stickAxis(a, 3, 2);
                 if (e) {
                     k = "AxisRightY";
                 }
@@ -366,6 +372,29 @@
                 a = ( a + 1 );
             }
             
+        }
+        
+        
+        /// <summary>
+        /// Reads one axis of an analog stick for findButtons. It gives 0 when the other axis of the
+        /// same stick is further from the centre, whatever the signs, so one push names one
+        /// direction. On an exact tie the lower axis index wins; otherwise a perfect diagonal would
+        /// give two names or none. Example: with axis 0 at 0.8 and axis 1 at -0.6, index 0 gives
+        /// 0.8 and index 1 gives 0.
+        /// </summary>
+        private static double stickAxis(int pad, int index, int other) {
+            double a = global::draterex.device.Gamepad.axis(pad, index);
+            double b = global::System.Math.Abs(a);
+            double c = global::System.Math.Abs(global::draterex.device.Gamepad.axis(pad, other));
+            if (( b < c )) {
+                return 0d;
+            }
+            
+            if (( ( b == c ) && ( index > other ) )) {
+                return 0d;
+            }
+            
+            return a;
         }
 
 
